When both the TX and RX layout checkboxes are unticked, the five macro buttons and Reset stay enabled but do nothing when clicked. The user gets no hint why. These buttons should be unavailable while neither layout is selected and become usable again once one is ticked.

AddMacroNames and OnbtnResetClick both branch on chkbxTXMacro.Checked and chkbxRXMacro.Checked. They have branches for both ticked, only TX ticked and only RX ticked, and no branch for neither. With neither box ticked, a click on %MsgID computes the macro text and then only moves the caret to the end of both boxes. Reset does nothing at all, as its own comment says. The buttons still look clickable, so the user presses them and nothing happens. Both checkboxes start out ticked, but nothing stops the user from unticking both.

I want the button state to follow the checkboxes, so the dead state cannot be reached from the UI. One option is a message inside AddMacroNames and OnbtnResetClick when neither box is ticked. That only reports the problem after the click, and it adds a dialog to a form that already uses a tooltip for feedback. Disabling the six buttons is quieter and shows the rule up front. I hook CheckedChanged in LayoutNameConfiguration_Load, next to the other event wiring done there, rather than in the designer block. A single handler computes whether at least one box is ticked and sets Enabled on btnController, btnBus, btnEcu, btnMsgName, btnMsgID and btnReset. I also call it once from Load, so the initial state is correct however the checkboxes are set up.

Disabled buttons also ignore their Alt mnemonics, so Alt+I for %MsgID cannot reach AddMacroNames in that state either. The checkboxes, text boxes, OK and Cancel are untouched, so the user can still edit both names by hand and confirm them. The existing branches in AddMacroNames and OnbtnResetClick stay as they are. Their "neither ticked" outcome simply can no longer be triggered by a click.

Example: both boxes are ticked and the user unticks TX. All six buttons stay enabled, and %ECU appends only to the RX box as before. If the user then unticks RX, all six buttons become disabled. Ticking TX again enables them, and %ECU appends to the TX box. A test should pin down the enabled state after each of these toggles, and check that the buttons are enabled right after the dialog is shown.

@@ -96,6 +96,12 @@
             this.Move += this.HideToolTip;
             this.Click += this.HideToolTip;
 
+            // Macro buttons and Reset only act on ticked layouts, so keep them in step with the
+            // two checkboxes.
+            this.chkbxTXMacro.CheckedChanged += this.OnMacroTargetCheckedChanged;
+            this.chkbxRXMacro.CheckedChanged += this.OnMacroTargetCheckedChanged;
+            this.OnMacroTargetCheckedChanged(this, EventArgs.Empty);
+
             // Hooks the form's direct children and their children only, which reaches the buttons
             // and text boxes inside the two group boxes. Any control nested one level deeper would
             // not hide the tooltip.
@@ -213,6 +219,19 @@
             {
                 this.txtRXLayoutName.Text = DefaultRxLayoutName;
             }
+        }
+
+        private void OnMacroTargetCheckedChanged(object sender, EventArgs e)
+        {
+            // With neither TX nor RX ticked the macro buttons and Reset would change nothing, so
+            // they are disabled until at least one layout is ticked again.
+            bool hasTarget = this.chkbxTXMacro.Checked || this.chkbxRXMacro.Checked;
+            this.btnController.Enabled = hasTarget;
+            this.btnBus.Enabled = hasTarget;
+            this.btnEcu.Enabled = hasTarget;
+            this.btnMsgName.Enabled = hasTarget;
+            this.btnMsgID.Enabled = hasTarget;
+            this.btnReset.Enabled = hasTarget;
         }
 
         private void OnbtnControllerClick(object sender, EventArgs e)
